Grouping audio items by letter misreads some names. A name with white space in front, which sloppy tags easily produce, lands in a group whose header is blank and sorts apart from its real letter. A name that starts with an emoji or similar symbol gets a header made of half a character, and unrelated symbols can share that group. Such items should be ordered and grouped by their first visible character, kept whole, in both sort directions, so the zoomed-out view is readable. Names stay as stored, and all other names group as today.

The letter grouping takes everything from the raw Name. Both queries order by the Name of the item and then build the group key from Name[0], turned into a string and upper-cased. That is right for a name like Alpha, but it assumes that the first char of the string is a character somebody can read, and two ordinary kinds of name break that assumption.

The first kind is a name with white space in front. Take Alpha, Zulu and a Zebra with one leading space, ascending. The space sorts ahead of letters, so the padded Zebra comes first and its key is a single space. The groups come out as a blank one, then A, then Z with only Zulu in it. The blank key is useless as something to jump to, and a person looking for Zebra under Z does not find it.

The second kind is a name whose first character lies outside the basic plane. C# strings hold UTF-16, so an emoji takes two chars and Name[0] is only the first of them. A name starting with 🎵 begins with D83C DFB5 and one starting with 🎸 begins with D83C DFB8. Both give the key D83C, a lone surrogate that no font can draw. So the header is broken, and two unrelated symbols are merged merely because they share a high surrogate.

Both faults come from the same expression, so I treat them as one problem: the key must be the first visible character, taken whole. I put that rule in two small private static helpers that both queries call. GetSortName removes the leading white space and GetFirstLetter cuts the key out of the result. The ascending and descending queries repeat the same expression today, and writing a longer one twice would invite them to drift apart.

The trimmed name has to feed the ordering as well as the key. It is tempting to trim only inside the group clause, but grouping keeps the order in which keys first appear. With the example above, the padded Zebra would still sort first, its key would now be Z, and Z would be listed before A. That contradicts the A to Z order which the method comment promises. With a let clause that holds the trimmed name, orderby and group both read the same value. The result is A with Alpha, then Z with the padded Zebra followed by Zulu. Descending gives Z with Zulu and then Zebra, followed by A.

The items themselves are not rewritten. The query still groups item, and the trimmed string lives only inside the query, so the Name that an item carries keeps its space. Cleaning the stored name would be a different and more intrusive decision, since other code probably relies on it matching the source of the media. A caller does notice that padded names move to another position and that the blank group disappears when it held only such names.

A name made of nothing but white space needs care. Trimming it leaves an empty string, and reading the first char of that would throw where today the item quietly gets a blank header. GetSortName therefore hands such a name back untouched, so it sorts and groups exactly as it does now. A truly empty name still fails on the index with the same exception as before, because GetFirstLetter reads name[0] before anything else. I leave that requirement alone, as it is a separate question about what an untitled item should be called.

For the surrogate half I check for a high surrogate followed by a low one and take two chars only then. With that, 🎵 and 🎸 become two groups, each headed by its own symbol. A malformed name that ends after a lone high surrogate keeps its one-char key. I considered StringInfo and its text elements, but it would also pull combining accents into the key. An E followed by a combining acute is filed under E today and would move to a header of its own, which nobody needs from this fix.

For names that start with a visible character in the basic plane nothing moves. Trimming returns the same text, so the ordering compares the same strings, and a one-char Substring upper-cased with ToUpperInvariant equals the present key. The beta, Alpha, apple example in the method comment still holds. That comment and the summary at the top both describe the letter rule, so they should mention the skipped white space.

Tests should pin the padded Zebra case in both directions, checking the group order as well as the membership, since the order is what a half fix gets wrong. They should also check that the item's Name keeps its space, that 🎵 and 🎸 give two headers of two chars each, that a name of only spaces does not throw, and that the plain example in the comment is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat collection of audio items and groups it for a semantic zoom view. GetGroupsByLetter
- * sorts the items by name and splits them by their upper-cased first letter. It fills both a list
- * of item groups and SemanticGroups with one header per letter, led by a Folder header when
- * HasFolderType is set. GetCollectionsByLetter instead yields one group object per distinct name.
+ * sorts the items by name and splits them by their upper-cased first letter, skipping white space
+ * in front of the name. It fills both a list of item groups and SemanticGroups with one header per
+ * letter, led by a Folder header when HasFolderType is set. GetCollectionsByLetter instead yields
+ * one group object per distinct name.
  * Reset empties the collection and the headers and clears the folder flag.
  */
 using Gallaria.DLNAWinRT;
@@ -71,6 +72,9 @@
         /// to Z when ascending and Z to A otherwise, and each group's items stay in sort order.
         /// Example, ascending: beta, Alpha, apple give group "A" with Alpha and apple, then group
         /// "B" with beta, with headers "A" (2) and "B" (1).
+        /// White space in front of a name counts neither for the order nor for the letter, so
+        /// " Zebra" is filed under "Z" next to Zulu. The Name of the item itself is left as it is.
+        /// A first character that takes a surrogate pair, such as an emoji, is kept whole.
         /// </summary>
         internal List<GroupInfoList<MediaItemCollection>> GetGroupsByLetter(eumSort esrt ,ObservableVector collect)
         {
@@ -89,8 +93,9 @@
                 }
 
                 foreach (var c in from item in Collection
-                                  orderby (item as AudioInformation).Name
-                                  group item by Convert.ToString((item as AudioInformation).Name[0]).ToUpperInvariant() into g
+                                  let name = GetSortName((item as AudioInformation).Name)
+                                  orderby name
+                                  group item by GetFirstLetter(name) into g
                                   select new { GroupName = g.Key, Items = g })
                 {
                     GroupInfoList<MediaItemCollection> info = new GroupInfoList<MediaItemCollection>();
@@ -130,8 +135,9 @@
                 }
 
                 foreach (var c in from item in Collection
-                                  orderby (item as AudioInformation).Name descending
-                                  group item by Convert.ToString((item as AudioInformation).Name[0]).ToUpperInvariant() into g
+                                  let name = GetSortName((item as AudioInformation).Name)
+                                  orderby name descending
+                                  group item by GetFirstLetter(name) into g
                                   select new { GroupName = g.Key, Items = g })
                 {
                     GroupInfoList<MediaItemCollection> info = new GroupInfoList<MediaItemCollection>();
@@ -161,6 +167,36 @@
         }
 
         /// <summary>
+        /// The name without the white space in front of it. Both the order and the letter are taken
+        /// from it, because groups appear in the order of their first item and a padded name would
+        /// otherwise pull its group to the wrong place. A name that is all white space is returned
+        /// as it is, since nothing would be left to read a letter from.
+        /// </summary>
+        private static string GetSortName(string name)
+        {
+            string trimmed = name.TrimStart();
+
+            return trimmed.Length > 0 ? trimmed : name;
+        }
+
+        /// <summary>
+        /// Upper-cased first character of a non-empty name. A character outside the basic plane
+        /// takes two chars in a string. Both are kept, because one half cannot be shown and is
+        /// shared by many unrelated characters.
+        /// </summary>
+        private static string GetFirstLetter(string name)
+        {
+            int length = 1;
+
+            if (char.IsHighSurrogate(name[0]) && name.Length > 1 && char.IsLowSurrogate(name[1]))
+            {
+                length = 2;
+            }
+
+            return name.Substring(0, length).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Groups by the whole upper-cased name, so each distinct name, ignoring case, yields one
         /// new AudioGroupInformation named by that key, without the grouped items attached. Items
         /// must be AudioGroupInformation with a non-null Name. Neither SemanticGroups nor the
